When a ZIP of VGM/VGZ songs is imported, the tracks always arrive sorted by file name. Many music packs carry their own M3U or M3U8 playlist with the intended running order, and the import ignores it, so a title theme can land after the ending.

Importing should follow the order given by playlists inside the archive. Songs that no playlist mentions should still be imported, after the listed ones and by name as today. A missing, oversized or damaged playlist must never make an import fail, and archives without one should import exactly as now.

Today ImportAsync pairs every entry with its position in the archive, keeps the ones that pass IsMusicEntry, and orders them by FullName with StringComparer.OrdinalIgnoreCase, then by position. Nothing in that ordering looks at a playlist. The form that starts the import awaits the returned tracks, and I expect it to add them in the order it gets them, so this sort probably decides what the user hears first. A pack whose file names are plain song titles therefore plays alphabetically, even when its own playlist says otherwise.

Take an archive with Boss.vgz, Ending.vgz, Title.vgz and a playlist listing Title.vgz, Boss.vgz, Ending.vgz. The present ordering gives Boss, Ending, Title. With the playlist read, Title gets rank 0, Boss 1 and Ending 2, so the result is Title, Boss, Ending. If the same archive also holds Bonus.vgz, which the playlist does not mention, it comes first today; afterwards it gets int.MaxValue as its rank and comes last.

I want the playlist to supply only a rank placed in front of the existing sort keys, not to select tracks. Building the track list straight from the playlist lines would drop unlisted songs and would need its own answer for duplicate lines and missing files. As a leading OrderBy key, with name and position kept as the later keys, the rank cannot add, lose or repeat an entry. When there is no usable playlist, every entry shares the same rank and the old keys decide alone, which is exactly the present order. The index travels with the entry and is still its original position, so what is built from it is unaffected; that matters because songs are later resolved by stored entry name and index.

Matching has to cope with how playlists and archives spell paths. Lines are relative to the playlist's own folder, so I prefix them with that folder, turn backslashes into slashes on both sides, and drop one leading "./". A playlist at Disc1/list.m3u with the line 01.vgm thus refers to Disc1/01.vgm, not to a file at the root. The dictionary ignores case, in keeping with the name sort. Blank lines and lines starting with # are skipped. A line holding an absolute path matches nothing and does no harm.

Several playlists in one archive are plausible, for instance one per folder. I read them in name order and let the ranks run on from one to the next, and the first mention of a song wins through TryAdd. One consequence is worth knowing: a folder with a playlist comes before folders without one, whatever their names. That follows from listed songs coming first, and it is simpler to explain than a separate rule for each folder.

The playlist is a hint, so it must not break an import that works today. An entry whose declared size is above 1 MiB is left out. For the rest I read at most the declared number of bytes into a buffer and parse only once that read has finished, so a playlist that raises InvalidDataException halfway contributes no ranks at all, not half an order. I catch only that exception; cancellation still has to get through, and a real I/O error on the archive should not be hidden.

Text is decoded as UTF-8, with a byte order mark handled by StreamReader. An older playlist in a local code page still works for plain ASCII names, but its accented or Japanese names will not match, and those songs fall in after the listed ones. Guessing a code page risks wrong matches, so I accept that limit.

Tests should pin the Title, Boss, Ending case, the unlisted Bonus at the end, a playlist in a subfolder with backslashes in its lines, and a song listed twice appearing once at its first position. They should also cover an archive without a playlist keeping its name order, and a corrupt or oversized playlist giving that same order without an exception. One more check is worthwhile: the index on each returned track still equals the entry's position in the archive after reordering.

@@ -1,7 +1,8 @@
 /*
  * Copies .vgm and .vgz entries out of a ZIP into a per-user cache folder and returns the paths of
- * the extracted files. ImportAsync reads the whole archive, keeps the music entries in sorted
- * order, checks every declared size against the limits, and only then extracts them one by one
+ * the extracted files. ImportAsync reads the whole archive, puts the music entries in the order of
+ * any M3U/M3U8 playlists found inside it, with unlisted entries after them sorted by name,
+ * checks every declared size against the limits, and only then extracts them one by one
  * with progress reports. ResolveAsync finds a single entry again by its stored name and index and
  * extracts it the same way. Both run on the thread pool and share Extract, which builds the folder
  * from a hash of the archive's path, size and write time. Each file is written to a temporary name
@@ -30,6 +31,10 @@
     /// Ceiling of 2 GiB on the combined declared size of all music entries in one import.
     /// </summary>
     private const long MaxArchiveMusicBytes = 2L * 1024L * 1024L * 1024L;
+    /// <summary>
+    /// Ceiling of 1 MiB on a playlist inside the ZIP. A larger one is ignored.
+    /// </summary>
+    private const long MaxPlaylistBytes = 1024L * 1024L;
     internal static string CacheRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AuraHost", "ZipMusicCache");
 
     public static bool IsZip(string path) => string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
@@ -42,8 +47,11 @@
         using var archive = ZipFile.OpenRead(path);
         // Each entry keeps its original position. That position breaks ties between names that
         // differ only in case, and it later becomes part of the cache folder and file name.
+        // Entries that no playlist mentions share the last rank and so follow in name order.
+        var order = ReadPlaylistOrder(archive, token);
         var entries = archive.Entries.Select((entry, index) => (entry, index)).Where(item => IsMusicEntry(item.entry))
-            .OrderBy(item => item.entry.FullName, StringComparer.OrdinalIgnoreCase).ThenBy(item => item.index).ToArray();
+            .OrderBy(item => order.GetValueOrDefault(item.entry.FullName.Replace('\\', '/'), int.MaxValue))
+            .ThenBy(item => item.entry.FullName, StringComparer.OrdinalIgnoreCase).ThenBy(item => item.index).ToArray();
         if (entries.Length == 0) throw new InvalidDataException("The ZIP contains no VGM/VGZ files.");
         long total = 0;
         foreach (var item in entries)
@@ -79,6 +87,40 @@
         int index = archive.Entries.IndexOf(entry);
         return Extract(Path.GetFullPath(archivePath), entry, index, token);
     }, token);
+
+    private static Dictionary<string, int> ReadPlaylistOrder(ZipArchive archive, CancellationToken token)
+    {
+        var order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var playlists = archive.Entries
+            .Where(entry => entry.Length <= MaxPlaylistBytes && Path.GetExtension(entry.FullName).ToLowerInvariant() is ".m3u" or ".m3u8")
+            .OrderBy(entry => entry.FullName, StringComparer.OrdinalIgnoreCase);
+        foreach (var playlist in playlists)
+        {
+            token.ThrowIfCancellationRequested();
+            byte[] data = new byte[(int)playlist.Length];
+            int total = 0;
+            try
+            {
+                using var input = playlist.Open();
+                int got;
+                while (total < data.Length && (got = input.Read(data, total, data.Length - total)) != 0) total += got;
+            }
+            // The playlist only suggests an order, so a damaged one is passed over.
+            catch (InvalidDataException) { continue; }
+            string name = playlist.FullName.Replace('\\', '/');
+            string folder = name.Substring(0, name.LastIndexOf('/') + 1);
+            using var reader = new StreamReader(new MemoryStream(data, 0, total), Encoding.UTF8);
+            while (reader.ReadLine() is string line)
+            {
+                line = line.Trim().Replace('\\', '/');
+                if (line.Length == 0 || line[0] == '#') continue;
+                if (line.StartsWith("./", StringComparison.Ordinal)) line = line.Substring(2);
+                // Lines are relative to the playlist's folder. The first mention of a song wins.
+                order.TryAdd(folder + line, order.Count);
+            }
+        }
+        return order;
+    }
 
     private static bool IsMusicEntry(ZipArchiveEntry entry)
     {
